The BioVac's failed-suction behaviour cannot be tuned. Spawn always forces the suction timeout back to 1 second. The 50% base chase chance and the z of -5 cutoff are written into the update logic. Designers want to adjust how long suction runs without catching anything, and how likely and where a failure angers the alien, per equipment instance in the inspector. Defaults must behave exactly as today.

On the state authority, Spawned resets `time` to zero and then assigns `succFailureTime = 1f`. This overwrites whatever the field was declared with, even though the declaration's comment says the value "will be updated on spawn". In FixedUpdateNetwork, a failed suction can send the alien after players only when `this.transform.position.z >= -5`. It then rolls `UnityEngine.Random.Range(0f, 1f) < 0.5f * PropManager.GetEarlyModifier()`. So all three numbers that shape a failed suction are fixed in code, and balancing the BioVac means editing and rebuilding.

I will add three serialized fields next to `time`: `suctionTimeout` defaulting to 1, `chaseChance` defaulting to 0.5 with a 0–1 range attribute, and `chaseMinZ` defaulting to -5. Spawned then copies the timeout into `succFailureTime` instead of the literal. The update compares against `chaseMinZ` and multiplies the early modifier by `chaseChance`. I keep `succFailureTime` as the value the update loop reads and only change where it comes from. That way the loop, the `time` accumulation and the `else` reset branch stay as they are. Making `succFailureTime` itself serialized is the other option the code suggests, but Spawned would still need to stop overwriting it, and a separate, clearly named tuning field reads better in the inspector.

Edge cases follow from the existing comparisons. A negative timeout would make `time >= succFailureTime` true on the first non-capturing tick anyway. I still clamp it with `Mathf.Max(0f, suctionTimeout)` so the stored value is sane. A timeout of 0 ends suction on the first tick where nothing is being drawn in. A capture still ends suction first, because that check comes before the timeout. A `chaseChance` of 0 never chases, since the random value can never be below 0. The timeout is read once in Spawned on the state authority, so changing it at runtime takes effect only on the next spawn. The chase chance and threshold are read on every failure. MainScene adds the component with AddComponent, so it gets the field initialisers. Those equal today's literals, so nothing changes there. PlayerCarry and the trigger handler only look up the component and call `SetSuccProgress`, which I do not touch.

The doc comment above FixedUpdateNetwork cites "1 s", "z of -5" and "0.5 × early-modifier" as facts. These become defaults, so I will reword it to name the fields. I will also document the new fields and the Spawned change. A test should pin down that default values reproduce today's 1 s timeout and chase odds, that a custom timeout delays the stop accordingly, and that a chance of 0 never triggers `AlienAI.RPC_ChasePlayer`.

Take an example with defaults, a BioVac at z = -3 and an early modifier of 0.5. Today suction stops after 1 s of catching nothing, with a 0.5 × 0.5 = 25% chase chance. With the new code and defaults the result is the same. If a designer sets `suctionTimeout` to 2 and `chaseChance` to 0.2, the same failure stops after 2 s with a 0.2 × 0.5 = 10% chance. With `chaseMinZ` raised to 0, a failure at z = -3 no longer chases at all, where today it would.

@@ -28,8 +28,17 @@
     float time;
 
     /// <summary>
+    /// Inspector tuning for failed suction. The defaults give a 1 s timeout, a 0.5 base chance
+    /// (scaled by the early modifier) that the alien chases, and no chase below z of -5.
+    /// </summary>
+    [SerializeField] private float suctionTimeout = 1f;
+    [SerializeField] [Range(0f, 1f)] private float chaseChance = 0.5f;
+    [SerializeField] private float chaseMinZ = -5f;
+
+    /// <summary>
     /// The trigger component is looked up on every peer, but the timer fields are reset only on the
-    /// state authority, the only place FixedUpdateNetwork uses them.
+    /// state authority, the only place FixedUpdateNetwork uses them. The timeout is taken from
+    /// suctionTimeout there, never below zero.
     /// </summary>
     public override void Spawned()
     {
@@ -37,7 +46,7 @@
         if (HasStateAuthority)
         {
             time = 0f;
-            succFailureTime = 1f;
+            succFailureTime = Mathf.Max(0f, suctionTimeout);
         }
 
 
@@ -72,9 +81,10 @@
     float succFailureTime = 1;//arbitrarily set failure, will be updated on spawn.
     /// <summary>
     /// While sucking on the state authority, a capture ends suction at once. Otherwise time builds
-    /// up only while nothing is being drawn in, and suction stops after succFailureTime (1 s). If
-    /// that happens at z of -5 or more, there is a 0.5 × early-modifier chance that the alien
-    /// chases and a message is sent; for example, a modifier of 0.5 gives 25%.
+    /// up only while nothing is being drawn in, and suction stops after succFailureTime (taken from
+    /// suctionTimeout, 1 s by default). If that happens at z of chaseMinZ (-5 by default) or more,
+    /// there is a chaseChance × early-modifier chance that the alien chases and a message is sent;
+    /// for example, the default 0.5 with a modifier of 0.5 gives 25%.
     /// </summary>
     public override void FixedUpdateNetwork()
     {
@@ -92,9 +102,9 @@
                 time += Runner.DeltaTime;
                 if (time >= succFailureTime)
                 {
-                    if (this.transform.position.z >= -5)
+                    if (this.transform.position.z >= chaseMinZ)
                     {
-                        if (UnityEngine.Random.Range(0f, 1f) < 0.5f * PropManager.GetEarlyModifier())
+                        if (UnityEngine.Random.Range(0f, 1f) < chaseChance * PropManager.GetEarlyModifier())
                         {
 
                             AlienAI.RPC_ChasePlayer(Runner);
